On operation property forms, the add and update handlers read the form outside their error handling. If that read fails, the handler neither shows the add or update error nor cancels the action itself. The delete handler has a different problem: it checks whichever form is active, which need not be the form whose record is being deleted.

A failed read before an add or update should be reported and should cancel the action, exactly as a failed validation step does today. Every data event should work on the form it was raised for. Messages and successful outcomes should stay the same.

The add and update handlers do the same three things: they get a new operation property document from UdoFactoryClass, fill it with LoadFromForm, and let the document's before-step decide through SetBubbleEvent whether the action goes ahead. Only the third part is inside a try. The catch block builds a status bar text from a translated prefix and the exception message, then calls SetBubbleEvent(false). Creating the document and reading the form both come before the try, so an exception there never reaches that block.

This matters because reading the form is a step that can plausibly fail: it takes values from a user interface form and puts them into a typed document. When it throws, the handler ends without having called SetBubbleEvent at all, and the user does not get the prefix that says an add or update went wrong. What happens next depends on whoever dispatches the event, and a handler whose job is to approve or refuse an action should not leave that open.

Take an add where LoadFromForm throws an exception with the message "Invalid value". Under the present lines the exception leaves OnFormDataAddBefore directly, with no status bar text from this handler and no cancellation. Under the new lines the same exception is caught, the status bar shows the translation of DORBEFEN_AddError followed by ": Invalid value", and SetBubbleEvent(false) runs. If the read succeeds and LoadToFormBeforeAdd returns false, both versions pass that false to SetBubbleEvent and show no text of their own.

The delete handler has a related weakness in the other half of the same job, which is choosing what to read. It takes ConnectionHolder.Application.Forms.ActiveForm, while the add, update and load handlers take businessObjectInfo.CurrentForm. The two are normally the same form, but nothing in the handler guarantees it. Suppose the event belongs to form A while form B is active. Today the handler freezes B, fills the document from B and asks CanDelete about B's data. With CurrentForm it freezes A, reads A and asks about the record that is really being deleted.

The smallest remedy would be to move the try up by two lines in both the add and update handlers, and to swap the form expression in the delete handler. That would work, but it would keep two copies of the same error block that differ only in the translation key and in the before-step they call. The read sequence itself would still be written out four times, counting delete and load. The present gap exists in both add and update because the pattern was repeated, so I prefer to have one place that defines it.

I therefore split the work into two private methods. ReadFromForm creates the document and fills it from businessObjectInfo.CurrentForm, so a handler that uses it cannot pick another form by accident. RunBeforeStep calls ReadFromForm inside a try, hands the resulting bean to the step it was given, and holds the single catch block. Add and update then only have to state their translation key and their step, which makes the difference between them easy to see.

The step is a System.Action that receives the bean, and the lambda itself calls SetBubbleEvent with the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate. I considered a function that returns the decision, with RunBeforeStep making the call, but the action keeps each decision readable in its own handler and passes the bean's result on just as today. One C# rule shapes the signatures: a lambda cannot capture a ref parameter. The handlers therefore keep their local form variable for the lambda, and businessObjectInfo goes to the helpers as an ordinary argument.

I do not put delete through RunBeforeStep. The comment beside its check says that the document's ErrorDescription becomes the message when the check fails, so delete reports through a different channel than the status bar text of add and update. Folding it in would change what the user sees. Its read already happens inside its own try, after Freeze(true), so it only needs the right form and the shared ReadFromForm call. Creating the document also moves inside that try, which means a failure of the factory no longer escapes before the handler's error handling starts.

The form variable in the delete handler has to stay outside the try, because the finally block needs it to unfreeze the form. Freezing and unfreezing therefore still act on one and the same form, which is now the form of the event. In all three before-handlers, getting CurrentForm itself also stays outside the error handling. That is only a property access on the event data, and if it fails there is no form to validate, so I leave that case alone.

The load handler has the same read sequence, so it uses ReadFromForm as well. For it this is purely structural: it already reads CurrentForm, and LoadToForm still follows immediately on the same document. I do not add error handling there. It runs after the load, so there is no action left to cancel, and a message for that case would need a text of its own. Exceptions from the load handler therefore leave it as they do today.

The casts deserve a brief look. Delete uses a direct cast to IOperationProperty, while the other handlers use as. ReadFromForm takes the direct cast, because if the factory ever returned an unsuitable object, an invalid cast error would say more than a null reference on the next line. For the documents the factory is expected to return, the two forms behave the same. The catch block keeps its order, with the status bar text first and the cancellation second, and keeps the short display time and the error type.

The description at the top of the source should state the new rules, since they hold for the class as a whole: each document is read from the form that raised the event, and a failed read cancels an add, update or delete. The statement that no state passes between calls remains true, because ReadFromForm creates a new document every time and stores nothing. The comments that describe the read outside the try and the use of the active form become false, so they go.

Tests should pin down the failing read first: with LoadFromForm throwing, both add and update must end with a cancelled event and a status bar text that starts with their own translated prefix. A second case should make the before-step throw and expect the same treatment, and a third should return true and false from it and expect the decision to be passed on unchanged. For delete, the useful case has an active form that differs from CurrentForm, and checks that only CurrentForm is frozen, read and unfrozen. It still has to be checked in the running client that CurrentForm is filled in for delete events; it probably is, since it comes with the same event data type that the other handlers rely on.

@@ -3,8 +3,10 @@
  * a new document from the factory, fills it from the form and lets the document's before-add or
  * before-update step decide whether the action goes ahead. Before a delete, the document's
  * CanDelete check decides. After a load, the document writes itself back to the form and sets
- * whether "oprCodBox" is editable in OK mode. Each handler builds its own document, so no state
- * passes between calls. HandleEvent limits all of this to forms with the matching FormTypeEx.
+ * whether "oprCodBox" is editable in OK mode. Every document is read from the form that raised
+ * the event, and each call builds its own, so no state passes between calls. A failure while the
+ * form is read cancels an add, update or delete, just as a failure in the step or check does.
+ * HandleEvent limits all of this to forms with the matching FormTypeEx.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -27,24 +29,9 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // LoadFromForm runs before the try, so an exception while reading the form is not
-            // caught by this handler.
-            var operationProp = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as API.Documents.OperationProperty.IOperationProperty;
-            (operationProp as API.Core.UIUDOBean).LoadFromForm(form);
-            try
-            {
-                // The bean's result decides whether the add goes ahead; when it throws, the error
-                // reaches the status bar and the add is cancelled.
-                SetBubbleEvent((operationProp as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch (System.Exception e)
-            {
-                // The message joins a translated prefix with the exception text and shows briefly
-                // as an error.
-                ConnectionHolder.Application.StatusBar.SetText(
-                    $"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+            // The bean's result decides whether the add goes ahead.
+            RunBeforeStep(businessObjectInfo, "DORBEFEN_AddError",
+                bean => SetBubbleEvent(bean.LoadToFormBeforeAdd(form)));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -54,22 +41,9 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // As in the add handler, reading the form happens outside the try.
-            var operationProp = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as API.Documents.OperationProperty.IOperationProperty;
-            (operationProp as API.Core.UIUDOBean).LoadFromForm(form);
-
-            try
-            {
-                // Same rule as for add: the validation result controls the update, and an
-                // exception is reported on the status bar and cancels the update.
-                SetBubbleEvent((operationProp as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
-            }
-            catch (System.Exception e)
-            {
-                ConnectionHolder.Application.StatusBar.SetText(
-                    $"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+            // Same rule as for add: the validation result controls the update.
+            RunBeforeStep(businessObjectInfo, "DORBEFEN_UpdateError",
+                bean => SetBubbleEvent(bean.LoadToFormBeforeUpdate(form)));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -78,19 +52,14 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This handler takes the application's active form rather than
-            // businessObjectInfo.CurrentForm.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            API.Documents.OperationProperty.IOperationProperty documentOperationProperty =
-                    (API.Documents.OperationProperty.IOperationProperty)
-                        UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty);
+            var form = businessObjectInfo.CurrentForm;
             try
             {
                 // Freezing happens inside the try so that the finally block unfreezes the form
                 // even when loading or the delete check throws.
                 form.Freeze(true);
 
-                (documentOperationProperty as API.Core.UIUDOBean).LoadFromForm(form);
+                var documentOperationProperty = ReadFromForm(businessObjectInfo);
                 // Only a failed check cancels the delete, and the document's ErrorDescription
                 // becomes the message. A passing check leaves the bubble setting untouched.
                 if (!documentOperationProperty.CanDelete())
@@ -110,9 +79,7 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var operationProp = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as API.Documents.OperationProperty.IOperationProperty;
-
-            (operationProp as API.Core.UIUDOBean).LoadFromForm(form);
+            var operationProp = ReadFromForm(businessObjectInfo);
             (operationProp as API.Core.UIUDOBean).LoadToForm(form);
 
             // In view mode the form keeps its mode and the code field's setting is left as it was.
@@ -137,6 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the form of the event into a new document and runs the given step on it. An
+        /// exception in either part is reported on the status bar and cancels the action.
+        /// </summary>
+        private void RunBeforeStep(PBusinessObjectInfo businessObjectInfo, string errorMessageKey, System.Action<API.Core.UIUDOBean> step)
+        {
+            try
+            {
+                // Reading belongs inside the try: a form that cannot be read must not be saved.
+                step(ReadFromForm(businessObjectInfo) as API.Core.UIUDOBean);
+            }
+            catch (System.Exception e)
+            {
+                // The message joins a translated prefix with the exception text and shows briefly
+                // as an error.
+                ConnectionHolder.Application.StatusBar.SetText(
+                    $"{CylaLia.Core.Translations.Translation.GetTranslatedMessage(errorMessageKey)}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new document and fills it from the form that raised the event.
+        /// </summary>
+        private static API.Documents.OperationProperty.IOperationProperty ReadFromForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            var operationProp = (API.Documents.OperationProperty.IOperationProperty)
+                UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty);
+            (operationProp as API.Core.UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return operationProp;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Events from any other form type are not handled here.
